The table form page offers no way to say which row it should show when it opens, so a user sent to fill in one particular row has to find it by hand. Let callers optionally request a starting row; existing callers must see no difference.

The constructor takes the field, the task, the form id, navigation, the customer point, an entry type, a drawer flag and a bid. None of these carries a row, and the only opening preference it stores is openDrawer, in _openDrawerForFirstTime. Whichever row the model starts on is the one the user gets, and a caller that already knows the relevant row has no way to pass that on.

I add a trailing optional int? to the constructor and act on it the first time the page appears. Because it comes last and defaults to null, positional and named calls written today still compile and mean the same thing. Doing the move inside the constructor would be shorter, but the list is scrolled by the row-changed handler registered in OnAppearing, and a move made before that registration would probably leave the list where it was. So the move belongs after that handler is in place. It refreshes the menu rows, asks the model to go to the row, and highlights it only if the model says the move succeeded.

The request has to be honoured once. OnAppearing can run again when the user returns to the page, and repeating the jump would pull them away from the row they had since chosen. I clear the stored number before making the move, so even a refused move is not retried later. If GoToRow returns false, nothing is highlighted and the page makes no further attempt. The number should follow the same numbering as the side menu rows; whether GoToRow handles an out-of-range number by returning false still has to be checked in the model.

Take a caller that wants row 3. Today it can only pass something like openDrawer: true and leave the user to pick the row. With startRowNumber: 3, the first appearance calls GoToRow(3) and, on success, HighlightRow(3); a second appearance finds null and does neither. A caller that omits the argument also has null, so the new block is skipped entirely. Tests should pin down those three cases, plus a refused move leaving the highlight alone.

@@ -51,14 +51,21 @@
         }
 
         /// <summary>
+        /// Row to show when the page first appears, numbered like the side menu rows. Null when no
+        /// row was requested or the request has already been handled.
+        /// </summary>
+        private int? _startRowNumber;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FormFieldsTablePageX1(ref FormFieldToSend formFieldToSend, Shared.DataModels.DatabaseTables.Task task,
             Guid formGuid, INavigation navigation, Poi customerPoi, EntryType entryType = EntryType.None,
-            bool openDrawer = false, Bid bid = null)
+            bool openDrawer = false, Bid bid = null, int? startRowNumber = null)
         {
             InitializeComponent();
             _openDrawerForFirstTime = openDrawer;
+            _startRowNumber = startRowNumber;
             PageModel = new FormFieldsTablePageModelX1(ref formFieldToSend, task, entryType, formGuid, navigation,
                 customerPoi, bid);
             BindingContext = PageModel;
@@ -149,6 +156,16 @@
                 if (PageModel.CurrentRowVisibleFields.Any())
                     lvTableFFTS.ScrollTo(PageModel.CurrentRowVisibleFields.First(), ScrollToPosition.Start, false);
             });
+            // Done after subscribing, so the handler above can scroll to the requested row.
+            if (_startRowNumber.HasValue)
+            {
+                var rowNumber = _startRowNumber.Value;
+                // Cleared first, so reappearing never pulls the user back to this row.
+                _startRowNumber = null;
+                PageModel.UpdateMenuRows();
+                if (PageModel.GoToRow(rowNumber))
+                    PageModel.HighlightRow(rowNumber);
+            }
         }
 
         /// <summary>
